Creating a credential asset is a create-or-update in Azure. If the Automation account already holds a credential with that name, creating one silently replaces its user name and password, and runbooks that rely on it stop working. Passwords cannot be read back, so the loss is permanent.

We want an opt-in when constructing the credential client that makes creation refuse a name already in use, with an InvalidOperationException naming the credential. With the opt-in, deletion must also wait until Azure has finished, so the freed name can be used straight away. Clients built as they are today must behave exactly as now.

The create step builds its payload with GetBuildCreateOrUpdateContent and goes straight on to what the comment after it calls a create-or-update. Nothing between the null check on the credential and that call asks whether the name is already in use. The word create therefore promises more than the code delivers: for a fresh name it creates, and for a name already taken it replaces what is stored, without telling the caller which of the two happened.

For most assets that would be a nuisance, but for credentials it is worse. Azure Automation does not hand a stored password back through its management interface, so once it has been replaced, the old one cannot be recovered from there. Runbooks that look the credential up by name pick up the new user name and password at their next run. The person who made the mistake sees a successful create, which is the least helpful signal possible.

Take an account that already holds SqlAdmin, with the user name svc-old, and a caller creating a SqlAdmin with svc-new. Under the present lines the content is built, sent, and svc-old is gone. With protection on, the content is still built, but the lookup then answers true and the caller gets an InvalidOperationException reading "A credential named 'SqlAdmin' already exists in the Automation account. Update it instead, or delete it before creating a new one." Azure keeps svc-old. For a name such as BackupUser that is not in the account, the lookup answers false and creation goes ahead as it does now.

I make this a choice at construction rather than a new rule for everyone. Some callers may well lean on the replacing behaviour, for instance to push a local credential over the one in Azure, and I can't rule that out from this class. The factory constructs the client with three arguments: the automation account, its credentials and the resource store. A trailing optional parameter that defaults to false lets that call compile and keeps its behaviour. Whoever wants protection for the clients the factory makes will have to pass true there as a separate step.

An alternative is to put the choice on the create call itself, but CreateCore overrides a step fixed by the base class, so an extra argument there would probably spread to every other kind of asset client. The constructor is the one place this class fully owns. A readonly field set once also means a client can't change its mind between a delete and the create that follows it, which matters because the two now depend on each other.

For the check I use ExistsAsync on the same collection rather than a GetAsync wrapped in a catch for a not-found failure. It gives a plain yes or no, and a missing credential isn't treated as an error. Other failures, such as a refused or broken request, still surface as exceptions, and since the lookup sits ahead of the write, nothing is sent in that case. That is the right way for a safeguard to fail: if I can't tell whether the name is free, I don't want to overwrite it.

The lookup goes after the content is built, so a credential whose content can't be built fails locally before any request, just as it does now. It also keeps the gap between asking and writing as small as this shape allows. The gap doesn't vanish, though. Another client can take the name between the two requests, and the write would then replace it. I state that in the comment and in the parameter description instead of implying a guarantee that a separate lookup can't give.

Deletion needs attention for the same reason. DeleteCore passes WaitUntil.Started, and its comment says the credential may still exist when the task completes. That is harmless while create simply writes over whatever it finds. With protection on, deleting SqlAdmin and creating it again at once could find the old entry and be refused, although the caller did exactly what the message advises. So a protected client passes WaitUntil.Completed, and an unprotected one keeps WaitUntil.Started and its quicker return.

One consequence should be clear to callers who opt in. If a create reaches Azure but its response is lost, a second attempt at the same create is refused, because the name is now taken by the first. The message points at updating, which is the correct next step there. I choose InvalidOperationException because the argument itself is fine; it is the state of the account that rules the operation out. System is already imported, so no new directive is needed.

The comments have to follow the behaviour. The note on WaitUntil.Started in DeleteCore would be only half true, so I rewrite it to cover both modes. The summary at the top of the file gains a few lines about the option, since it describes how create and delete work, and its remark that delete and update look the credential up by name stays correct.

Tests should pin down both modes with a mocked collection. Without the option, a create sends no existence lookup, and a delete asks for WaitUntil.Started. With it, a taken name throws, the message contains that name, and no write is sent; a free name leads to exactly one write. A delete on a protected client asks for WaitUntil.Completed. I would also cover a lookup that throws, checking that the exception reaches the caller and that no write follows. These steps are protected, so the tests probably have to go through the public methods of the base class.

@@ -4,6 +4,10 @@
  * AutomationCollectionClientBase. Create, get, list and update call the Azure SDK, check the
  * returned data with Ensure.Any.HasData, and fold it into a CredentialAsset model. Delete and
  * update both look the credential up by name before acting on it.
+ *
+ * Azure offers only a combined create-or-update, so by default a create replaces a credential
+ * that already has the same name. A client constructed with protectExistingCredentials refuses
+ * such a create instead, and waits for its deletes to finish so that a freed name can be reused.
  */
 using Azure.ResourceManager.Automation;
 using Azure.ResourceManager.Automation.Models;
@@ -21,21 +25,55 @@
     {
         private readonly AutomationCredentialCollection _collection;
 
+        // When true, create fails for a name that is already taken, and delete waits for Azure to
+        // finish so that the name is free again afterwards.
+        private readonly bool _protectExistingCredentials;
+
+        /// <summary>
+        /// Creates a client for the credential assets of one Automation account.
+        /// </summary>
+        /// <param name="parent">The Automation account that owns the credentials.</param>
+        /// <param name="collection">The Azure collection that holds the credentials.</param>
+        /// <param name="cloudResourceStore">The store handed on to the base class.</param>
+        /// <param name="protectExistingCredentials">
+        /// False (the default) lets a create replace a credential of the same name. True makes the
+        /// create throw an <see cref="InvalidOperationException"/> instead, and makes a delete
+        /// return only once Azure has finished it. The name is looked up just before the create,
+        /// so a credential added by another client in between can still be replaced.
+        /// </param>
         public AutomationCredentialCollectionClient(
             CloudResource parent, 
             AutomationCredentialCollection collection,
-            ICloudResourceStore cloudResourceStore)
+            ICloudResourceStore cloudResourceStore,
+            bool protectExistingCredentials = false)
             : base(parent, cloudResourceStore)
         {
             // A null collection is rejected here, so every Core method can use _collection without
             // its own check.
             _collection = Ensure.Any.IsNotNull(collection, nameof(collection));
+            _protectExistingCredentials = protectExistingCredentials;
         }
         protected override async Task<CredentialAsset> CreateCore(CredentialAsset credential)
         {
             EnsureArg.IsNotNull(credential, nameof(credential));
 
             var creationData = credential.GetBuildCreateOrUpdateContent();
+
+            if (_protectExistingCredentials)
+            {
+                // The create-or-update below would replace the user name and password already
+                // stored under this name. The lookup comes right before it to keep the gap small,
+                // but another client can still take the name in between.
+                var nameTaken =
+                    await _collection.ExistsAsync(credential.Name).ConfigureAwait(false);
+
+                if (nameTaken.Value)
+                {
+                    throw new InvalidOperationException(
+                        $"A credential named '{credential.Name}' already exists in the Automation " +
+                        "account. Update it instead, or delete it before creating a new one.");
+                }
+            }
 
             // WaitUntil.Completed makes the await return only after Azure finishes the
             // create-or-update, so cloudVersion.Value holds the stored resource.
@@ -54,9 +92,15 @@
         protected override async Task DeleteCore(CredentialAsset credential)
         {
             var cloudVersion = await _collection.GetAsync(credential.Name).ConfigureAwait(false);
+
             // WaitUntil.Started returns once Azure accepts the delete, so the credential may still
-            // exist when this task completes.
-            await cloudVersion.Value.DeleteAsync(Azure.WaitUntil.Started).ConfigureAwait(false);
+            // exist when this task completes. A protected client waits for the end instead, because
+            // its next create under this name would otherwise be refused.
+            var waitUntil = _protectExistingCredentials
+                ? Azure.WaitUntil.Completed
+                : Azure.WaitUntil.Started;
+
+            await cloudVersion.Value.DeleteAsync(waitUntil).ConfigureAwait(false);
         }
 
         protected override async Task<CredentialAsset> GetCore(string name)
